The world helpers look up fields by reflection on every call. Each test's Reset repeats the same lookups, and helpers that read or poke game fields inside test loops pay the same cost again and again. Each field should be resolved only once per test run, with results unchanged.

GetStatic, SetStatic and Get<T> each call Type.GetField with a binding mask every time they run. Reset alone makes five such lookups on every test. Two are SetStatic calls that clear the pool and gravity manager instances. Two are GetStatic calls that fetch the AssetManager dictionaries. The last is SetStatic for "getter". Seed goes through SetStatic as well. Other tests read and write fields such as "rayIndex" and "currentAngles" through these same helpers, probably repeatedly while they step a map. The set of fields is small and fixed, so every lookup after the first is wasted work.

I want one private lookup that keeps each FieldInfo in a dictionary keyed by type, name and binding flags, and all three public helpers will go through it. Putting the flags in the key lets the static and instance helpers share one table without mixing them up. I considered caching only inside Reset, where the fixed names are, but that leaves out the MapTests-style callers, which are the ones most likely to run in a loop. A ConcurrentDictionary is not needed, because the test runner drives Unity's stand-in world from one thread, probably.

Behaviour has to stay the same for callers. Get<T> still keys on target.GetType(), the runtime type, just as before. If a field name is wrong, GetField returns null. That null gets cached, and the following GetValue or SetValue throws the same NullReferenceException as today, so a typo fails the same way. The dictionary is a static readonly field declared after Root. Both initialise before any helper runs, so ordering is safe. The only new import needed is System.Collections.Generic. A test can pin this down by calling SetStatic and then GetStatic on the same field twice. Each call must return the value just set, which shows that the cached FieldInfo still reads live state and not a cached value.

For example, GetStatic(typeof(AssetManager), "bundleNames") in two tests in a row now does two GetField searches. After the change, the first call does one GetField and stores the result under (AssetManager, "bundleNames", Static|NonPublic|Public). The second call is a single dictionary hit that returns the same FieldInfo. GetValue(null) still yields the live dictionary that Reset clears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,14 +36,25 @@
         return holder.transform;
     }
 
+    static readonly Dictionary<(Type, string, BindingFlags), FieldInfo> fields = new Dictionary<(Type, string, BindingFlags), FieldInfo>();
+
+    /// <summary>Resolves a field once per type, name and binding; every test repeats the same lookups.</summary>
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        var key = (type, name, flags);
+        if (!fields.TryGetValue(key, out var field))
+            fields[key] = field = type.GetField(name, flags);
+        return field;
+    }
+
     public static object GetStatic(Type type, string name) =>
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        Field(type, name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
 
     public static void SetStatic(Type type, string name, object value) =>
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        Field(type, name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 
     public static T Get<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        (T)Field(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
     /// <summary>Seeds the game's shared random source so layouts repeat.</summary>
     public static void Seed(int seed) =>
